The peer connection adapter reports each state change exactly as the band describes it, but it says nothing when that description does not follow on from the state it last stored. If the band goes from connected to scanning and that message never arrives, subscribers simply see a change starting from a state they were never told about. Subscribers should be able to get a separate notification of such a break, saying which state was last known and which one the band resumed from, before the ordinary change is reported. A first message, or a fresh start of listening, is not a break. Existing notifications stay as they are.

When a peer-connection message comes in, the handler converts its "previous" entry into previousState, overwrites _currentState with the converted "new" entry, and raises PeerConnectionStateChanged with the two. The comment there explains that the previous state comes from the message on purpose, so the event stays faithful to the band even if earlier messages were not seen. That is a sound choice, but it means the handler holds both pieces of evidence for a lost message, the stored state and the band's own account, and throws one away without comparing them.

Suppose the stored state is Connected and the next message carries "scanning" as previous and "connecting" as new. Today the subscriber gets one event, Scanning to Connecting, and CurrentState becomes Connecting. Nothing signals that the step from Connected to Scanning went by unannounced, so code that reacts to leaving Connected never runs. A subscriber could keep its own copy of the last state and compare, but every subscriber would have to repeat that, and the adapter already has the value in hand just before it overwrites it.

I want a second event, PeerConnectionStateChangesMissed, raised when the stored state and the message's previous state differ. It can reuse PeerConnectionStateChangedEventArgs: the last known state goes in PreviousConnectionState and the state the band resumed from goes in NewConnectionState. For the example above, the subscriber first gets Connected to Scanning on the new event, then Scanning to Connecting on the existing one. Read together they form an unbroken chain, which is more useful than a bare flag. When the stored state is Scanning and the same message arrives, the two agree and only the existing event fires, as now.

The tempting alternative is to raise PeerConnectionStateChanged itself an extra time to fill the hole. I reject that because existing subscribers would start receiving a change the band never reported, and the direct step from Connected to Scanning is only a summary of whatever really happened in between. Passing the stored state as the previous one in the ordinary event would be worse still, since it contradicts the intent stated in the comment. A separate event leaves current subscribers with the same arguments in the same order.

The first message needs care. Before any message is handled, _currentState holds only the enum's default, which is not something the band said, so comparing against it would produce a false alarm. A boolean, _hasStateToContinueFrom, records whether a message has been handled since listening began. It starts false, the handler sets it after deciding whether there is a break, and OnStartListening clears it. Changes that happen while listening is deliberately off are expected to go unseen, so the first message after a restart is not treated as a break either. The clearing sits outside the ForceBand null check, because a new listening period begins whether or not a band is present at that moment.

The order inside the handler matters too. I save the stored state before overwriting it, and I overwrite it before raising anything, so CurrentState already gives the newest state during both events, matching what subscribers of the existing event see today. The comparison only proves that the chain is broken, not why: a message delivered twice also trips it, and the event's documentation should say so. Two unrecognised state names probably convert to the same enum value, in which case a break between them passes unnoticed; I accept that, since the event arguments could not tell them apart anyway.

The new event belongs on the class and not on IPeerConnectionAdapter, because extending the interface would force any other implementer to change. The constructor keeps its signature, so ForceBandPeerConnectionAdapterBehaviour can go on building the adapter from AbstractConnectionAdapterBehaviour.Instance. It remains to be checked when the base class calls the start hook; an extra call in the middle of listening would only skip one comparison.

Tests should pin down four cases: a first message raises only the ordinary event; a continuous pair of messages does the same; a broken pair raises the missed event first, with Connected and Scanning in the right properties, and then the unchanged ordinary event; and a mismatching message straight after a restart stays silent on the new event. One more assertion should read CurrentState inside the missed-event handler and expect the new state.

@@ -1,7 +1,9 @@
 /*
  * Tracks the band's link to its peer by turning peer-connection async messages into
  * PeerConnectionState values. It stores the newest state and raises PeerConnectionStateChanged
- * with the old and new states. Listening is switched by the base adapter's start and stop hooks,
+ * with the old and new states. When a message does not continue from the stored state,
+ * PeerConnectionStateChangesMissed is raised first.
+ * Listening is switched by the base adapter's start and stop hooks,
  * which turn the band's peer-connection events on and off. The constructor calls the base class's
  * Initialize.
  */
@@ -15,6 +17,20 @@
         /// Holds the enum's default value until the first peer-connection message is handled.
         /// </summary>
         private PeerConnectionState _currentState;
+
+        /// <summary>
+        /// True once a peer-connection message has been handled since listening last started. Only
+        /// then can the next message be expected to continue from _currentState.
+        /// </summary>
+        private bool _hasStateToContinueFrom;
+
+        /// <summary>
+        /// Raised before PeerConnectionStateChanged when the band's previous state is not the state
+        /// stored from the last message, because messages were lost or repeated.
+        /// PreviousConnectionState is the last known state and NewConnectionState is the state the
+        /// band resumed from. CurrentState already gives the newest state.
+        /// </summary>
+        public event EventHandler<PeerConnectionStateChangedEventArgs> PeerConnectionStateChangesMissed;
         
 		public event EventHandler<PeerConnectionStateChangedEventArgs> PeerConnectionStateChanged;		
 
@@ -28,7 +44,15 @@
                 // event therefore reports what the band says even if earlier messages were not
                 // seen.
                 PeerConnectionState previousState = GetPeerConnectionStateFromString(e.AsyncMessage.Data["previous"]);
+                PeerConnectionState lastKnownState = _currentState;
                 _currentState = GetPeerConnectionStateFromString(e.AsyncMessage.Data["new"]);
+
+                // The first message after a start has nothing to continue from, so it is no break.
+                bool changesMissed = _hasStateToContinueFrom && previousState != lastKnownState;
+                _hasStateToContinueFrom = true;
+                if (changesMissed) {
+                    SendPeerConnectionStateChangesMissedEvent(lastKnownState, previousState);
+                }
                 SendPeerConnectionStateChangedEvent(previousState, _currentState);
             }
         }
@@ -39,6 +63,17 @@
                     new PeerConnectionStateChangedEventArgs { 
                         PreviousConnectionState = previousState, 
                         NewConnectionState = newState
+                    }
+                );
+            }
+        }
+        
+        private void SendPeerConnectionStateChangesMissedEvent(PeerConnectionState lastKnownState, PeerConnectionState resumedState) {
+            if (PeerConnectionStateChangesMissed != null) {
+                PeerConnectionStateChangesMissed(this, 
+                    new PeerConnectionStateChangedEventArgs { 
+                        PreviousConnectionState = lastKnownState, 
+                        NewConnectionState = resumedState
                     }
                 );
             }
@@ -76,6 +111,9 @@
         }
 
 		protected override void OnStartListening () {
+			// Changes made while not listening are expected to go unseen, so they are not reported
+			// as missed.
+			_hasStateToContinueFrom = false;
 			if (ForceBand != null) {
 				// Turns on the band's peer-connection async messages that OnAsyncMessageReceived
 				// consumes. The step is skipped when there is no band.
